The device picker redoes all of its list work on every appearance. It copies the bound device sequence and hands the list view a brand-new source each time. This happens on the first showing and also whenever the page comes back, for example after something pushed on top of it is closed or when the app resumes. The list view then throws away and rebuilds every row, and a lazily evaluated source is enumerated again. The picker should keep what it built for a given binding context and only rebuild when that context changes. As a result, changes made to the same source object between appearances no longer show up. Only a new binding context refreshes the list.

Tapping a row causes a second, pointless pass when the selection is cleared. That echo should also do nothing.

Today `OnAppearing` reads `BindingContext` as an `IEnumerable<DeviceModel>`, calls `ToList()` on it and assigns the result to `LvDevices.ItemsSource`. `OnAppearing` runs every time the page becomes visible, not just the first time. The page is shown modally from the room editor with a device list as its binding context, and it stays alive until OK, cancel or back navigation closes it. Any appearance after the first therefore repeats the same work. That includes coming back from a page or alert pushed over it and the app returning to the foreground.

The work is not small. `ToList` walks the whole source and allocates a new list. If the binding context is a deferred LINQ query, each walk re-runs the query. Assigning a different list instance to `ItemsSource` makes the list view discard its cells and create them again for every row. The result is identical to what is already on screen, because the source object has not changed.

The comment above the copy already states the intent: the list is copied so the view does not track later changes to the source. The snapshot is meant to be taken once, not re-taken on each appearance. I make it a snapshot per binding context. The page remembers the context it copied from and the list it built. When it appears again with the same context, and `ItemsSource` still holds that list, it returns before enumerating anything.

I thought about moving the copy into a binding-context-changed handler and dropping the work from `OnAppearing` entirely. That would change when the failure for a bad binding context surfaces. It would also touch the list view while the page may not be on screen, which the present code never does. So the copy stays in `OnAppearing`, where the comment says an unusable context throws. `OnBindingContextChanged` only forgets the old snapshot, and the next appearance rebuilds as before. The reference comparison in `OnAppearing` would catch a new context by itself anyway. Clearing the fields also releases the old list early and keeps the rule explicit.

The failure path has to stay exactly as it is. With a null context, or one that is not a sequence of `DeviceModel`, `curViewModel` is null and `curViewModel.ToList()` throws `ArgumentNullException` from `Enumerable.ToList`. In the new code the same call on the same null value happens before either field is written. So no snapshot is recorded, and every appearance with such a context still throws. It does not throw once and then go quiet. I update the comment to say so.

I also check that `LvDevices.ItemsSource` is still the remembered list before skipping. If anything else assigns a different source to the list view, the page does not hide it behind a stale cache. The next appearance copies the source again and assigns the new copy, as the present code would have done.

Take a binding context that is a `List<DeviceModel>` with three devices. On the first appearance both versions enumerate three items, allocate a three-item list and set it as the source. Now another modal is pushed over the picker and popped. Today the second appearance enumerates three items again, allocates a second list and swaps it in, so three cells are rebuilt. With the change, `snapshot` is non-null, the context is the same reference and `ItemsSource` is still `snapshot`, so `OnAppearing` returns after `base.OnAppearing()` and the existing cells stay.

Take the same page where a caller sets `BindingContext` to a different list of five devices while the picker is covered. `OnBindingContextChanged` clears both fields. On the next appearance the early return does not apply, the five-item list is copied and assigned, and five rows show. That is what the present code shows at that point too.

The behaviour change callers could notice concerns mutation. Suppose a caller keeps the same list object as the binding context and adds a device to it while the picker is covered. Today the next appearance copies the list again and shows the new device. After the change it keeps the earlier snapshot. I consider that consistent with the documented "does not track later changes", and the room editor passes its list once and awaits the result. It is still a difference, so the task states it.

The second spot is `OnItemSelected`. It clears the selection by setting `SelectedItem` to null. That assignment raises `ItemSelected` again, this time with a null `e.SelectedItem`, and the handler then writes null to a selection that is already null. An early return when `e.SelectedItem` is null cuts that echo short. A real tap still clears the selection exactly as before, because that call carries a non-null item. Nothing else in the page reacts to selection, so the outcome on screen is the same.

Nothing else moves. `PageClosedTask`, the completion source, `OnDisappearing` and the OK and cancel handlers stay as they are. The tests that read the picker off the modal stack or wait for it as a page still get the same type with the same members. The new fields are private.

A test should pin down several things. Appearing twice with the same binding context leaves `LvDevices.ItemsSource` as the same instance. Setting a new binding context and appearing again yields a new list with the new contents. A null binding context throws on the first and on a repeated appearance. Selecting a row still ends with no selected item.

@@ -14,6 +14,16 @@
         /// The has result.
         /// </summary>
         private bool hasResult = false;
+
+        /// <summary>
+        /// The binding context the current device snapshot was copied from.
+        /// </summary>
+        private object snapshotSource;
+
+        /// <summary>
+        /// The device snapshot shown by the list, copied from <see cref="snapshotSource"/>.
+        /// </summary>
+        private List<DeviceModel> snapshot;
 
         /// <summary>
         /// Initializes a new instance of the
@@ -52,10 +62,37 @@
         {
             base.OnAppearing();
             // The binding context must be a sequence of DeviceModel; if it is null or of another
-            // type, ToList throws here. The list is copied so the view does not track later
-            // changes to the source.
-            var curViewModel = BindingContext as IEnumerable<DeviceModel>;
-            this.LvDevices.ItemsSource = curViewModel.ToList();
+            // type, ToList throws here, on every appearance, since no snapshot is kept for it.
+            // The list is copied once per binding context so the view does not track later
+            // changes to the source. Appearing again with the same binding context (after a page
+            // pushed on top is popped, or when the app resumes) keeps the snapshot and the cells
+            // already built for it instead of enumerating the source again and making the list
+            // view rebuild every row.
+            var context = BindingContext;
+            if (this.snapshot != null
+                && ReferenceEquals(context, this.snapshotSource)
+                && ReferenceEquals(this.LvDevices.ItemsSource, this.snapshot))
+            {
+                return;
+            }
+
+            var curViewModel = context as IEnumerable<DeviceModel>;
+            var devices = curViewModel.ToList();
+            this.snapshotSource = context;
+            this.snapshot = devices;
+            this.LvDevices.ItemsSource = devices;
+        }
+
+        /// <summary>
+        /// Drops the device snapshot when the binding context changes.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            // A new binding context makes the snapshot stale; the next appearance copies the new
+            // source. The list view itself is left as it is until then.
+            this.snapshotSource = null;
+            this.snapshot = null;
         }
 
         /// <summary>
@@ -65,6 +102,13 @@
         /// <param name="e">Event args.</param>
         void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            // Clearing the selection raises this event again with no item; that echo has nothing
+            // to clear, so it returns before touching the list view a second time.
+            if (e.SelectedItem == null)
+            {
+                return;
+            }
+
             ((ListView)sender).SelectedItem = null;
         }
 
